The chapter flyout is silent about everything it does. Chapter bookmarks without text vanish from the list, anchors beyond the end of the book are bound like any other, a failed load cannot be observed by the caller, and a tapped chapter that never reaches the host leaves no trace. In debug builds, the flyout should write enough to the debugger output to follow a load, a selection and a close, including their failures. The list, the reported anchor index, the order of events and any exceptions must stay as they are, and release builds should write nothing.

The flyout has two jobs that happen out of sight. It loads chapters in an async void method, and it reports a tapped chapter only after its popup has closed. Both spread one user action over several callbacks, so when the list looks wrong or a tap has no effect, nothing says which step went astray. I want each step to leave one readable line for a developer with a debugger attached.

Loading is the weaker half. LoadChapters is async void, so whoever calls it gets control back at the first real wait and can neither await it nor catch what it throws later. If the bookmark query fails, the exception surfaces away from the call, without the file path or item count that led to it. Those two values are what I need first when trying to reproduce such a failure.

The loop is quiet as well. A bookmark whose Content is null or empty hits a bare continue, so a book with ten stored chapters and four blank ones shows six entries and no explanation. A developer looking at a short list cannot tell whether the store returned little or the flyout filtered a lot. A count at the end, plus a line for each skipped entry with its anchor index, settles that question.

Page numbers have a similar gap. Each one comes from the anchor index and totalItemsCount, and nothing checks that the two belong together. If the host passes a stale or wrong count, the anchors can lie past the end and the page numbers probably look odd. I report any anchor below 0 or above totalItemsCount. An anchor equal to the count is let through on purpose, because I have not established whether these indices start at 0 or 1, and a false alarm on the last item would make the output less trusted.

Take a book with totalItemsCount 100 and three bookmarks: one with text at anchor 0, one with empty text at 40, and one with text at 120. Today two entries are bound, the middle one disappears, and nothing is written. Afterwards the same two entries are bound in the same order with the same values, and the output also says that a bookmark without text was skipped at anchor index 40, that the last chapter's anchor index 120 is outside 0 to 100, and that 2 chapters were bound with 1 skipped and 1 outside the book.

To record a failure with its context I need a catch around the whole load. Wrapping the existing body in place would reindent all of it for no gain, and wrapping only the query would miss errors from the loop or the binding. So I keep LoadChapters as the public async void entry point with the same parameters, and let it await a private method that holds the present body. The entry point writes the start, the elapsed milliseconds on success, and the exception on failure.

The catch must rethrow with a plain throw. Swallowing the exception would leave an empty or outdated list with no sign of trouble, which is a change of behaviour and a worse one. Because LoadChapters stays async void, the rethrown exception still takes the route it takes today; the only difference is a line written beforehand. The load still starts synchronously up to the first wait, so callers see the same timing too.

On the closing side, ClosePopup casts Parent to Popup and then subscribes to Closed straight away. When the parent is something else, the cast gives null and the subscription throws a NullReferenceException that says nothing about the actual parent. I write the parent's type name just before that point and leave the exception alone. Deciding what the flyout should do outside a popup is a separate question, and quietly returning would alter what happens today.

When the parent is a popup, the line written there says whether a selection is pending. That helps because the Closed subscription is made afresh on every ClosePopup call, so an instance that was reopened and closed again could run the handler more than once and could still hold an earlier action. The host creates the flyout with its parameterless constructor, and I expect it to use a fresh one each time, though that still has to be checked. If it does not, repeated selection lines will reveal it.

The selection itself is evaluated late. The stored action casts the tapped sender to StackPanel and its DataContext to BookMarkEx only when it runs, after the popup has closed. If a template change puts a Grid there instead, the user sees the popup close normally and the failure arrives afterwards. So I inspect the sender at the moment of the tap and write either the chapter's text, anchor index and page, or the type names of the sender and its DataContext. The stored action keeps its late evaluation.

For a Grid bound to a BookMarkEx, the present code ends in a NullReferenceException from the action with no hint of the cause. With the new lines the same exception still occurs, but it is preceded by a line saying that the sender is Grid and its DataContext is BookMarkEx, and by another from PerformAction with the exception itself. For a proper StackPanel whose chapter has anchor index 12, the output shows the tap, the closing with a pending selection, and the raising of ContentsItemSelected with 12.

Two quiet endings also deserve a line. A popup that closes with no stored action is normal, for instance after the back button, and a short note separates it from a lost tap. A selection raised with nobody subscribed to ContentsItemSelected is dropped today, and it looks exactly like a broken host; naming the dropped anchor index points directly at the missing subscription. PerformAction also records and rethrows whatever escapes the action, which covers a subscriber that throws.

For the output I use Debug.WriteLine behind a small helper marked Conditional for DEBUG, rather than inventing a log file or a logging service for one control. The calls and the evaluation of their arguments disappear from release builds, so book paths and chapter titles are not written there. What remains in release is a stopwatch, two counters and a range comparison, which are negligible beside a bookmark query. The helper formats with its own arguments, so braces in a path or title cannot upset the format string.

A test should pin down what must not move: the 0, 40 and 120 example still binds exactly two entries with anchors 0 and 120, a failing query still raises its original exception, and a tap on a chapter still raises ContentsItemSelected once with its anchor index after the popup has closed. The messages are for people, so I would not assert their wording. A manual run in a debug build, covering a load, a tap and a back press, is enough to confirm that the lines read in a sensible order.

@@ -14,8 +14,10 @@
 using Client.ELNONIX.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.System.Display;
@@ -46,7 +48,32 @@
         /// </summary>
         public async void LoadChapters(string filePath, int totalItemsCount)
         {
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic("Loading chapters of {0}, {1} items in total", filePath, totalItemsCount);
+
+            try
+            {
+                await LoadChaptersAsync(filePath, totalItemsCount);
+                LogDiagnostic("Loaded chapters of {0} in {1} ms", filePath, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so it is recorded here
+                // with its context and then left to surface as usual.
+                LogDiagnostic("Loading chapters of {0} failed after {1} ms: {2}", filePath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queries the chapter bookmarks and binds those with text to chaptersView. Entries that
+        /// are skipped or that point outside the book are reported to the debugger output.
+        /// </summary>
+        private async Task LoadChaptersAsync(string filePath, int totalItemsCount)
+        {
             var chapterDetails = new List<BookMarkEx>();
+            var skippedCount = 0;
+            var outOfRangeCount = 0;
             var bookMarks = await new BookmarkManager(filePath).GetBookBoundBookmarks(filePath, BookMarkType.Chapter);
 
             // to get Page number we should call ContentNavigationUtilities.PageStartIndexToPage
@@ -55,6 +82,8 @@
                 // skip those bookmarks which doesn't have any content
                 if(String.IsNullOrEmpty(bookmark.Content))
                 {
+                    skippedCount++;
+                    LogDiagnostic("Skipped a chapter bookmark without text at anchor index {0}", bookmark.AnchorIndex);
                     continue;
                 }
                 
@@ -69,9 +98,18 @@
                     PageNumber = (int)ContentNavigationUtilities.PageStartIndexToPage(bookmark.AnchorIndex, totalItemsCount),
                     AnchorIndex= bookmark.AnchorIndex
                 });
+
+                // Such an entry stays in the list, but its page number is not to be trusted.
+                if (bookmark.AnchorIndex < 0 || bookmark.AnchorIndex > totalItemsCount)
+                {
+                    outOfRangeCount++;
+                    LogDiagnostic("Chapter '{0}' has anchor index {1}, outside 0 to {2}", bookmark.Content, bookmark.AnchorIndex, totalItemsCount);
+                }
             }
 
             chaptersView.DataContext = chapterDetails;
+            LogDiagnostic("Bound {0} chapters of {1}: {2} skipped without text, {3} outside the book",
+                chapterDetails.Count, filePath, skippedCount, outOfRangeCount);
         }
 
         
@@ -105,6 +143,15 @@
         private void ClosePopup()
         {
             var window = this.Parent as Popup;
+            if (window == null)
+            {
+                LogDiagnostic("Cannot close: the parent is {0} rather than a Popup", DescribeType(this.Parent));
+            }
+            else
+            {
+                LogDiagnostic("Closing the popup, selection pending: {0}", ActionToPerform != null);
+            }
+
             // Subscribing to Closed here is what makes the stored action run only once the popup
             // has actually closed.
             window.Closed += PopupClosedHandler;
@@ -122,6 +169,10 @@
             {
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, PerformAction);
             }
+            else
+            {
+                LogDiagnostic("The popup closed without a selection");
+            }
         }
 
         #region Notify the parent about the selected contents item
@@ -136,7 +187,12 @@
         {
             if (ContentsItemSelected != null)
             {
+                LogDiagnostic("Raising ContentsItemSelected with anchor index {0}", index);
                 ContentsItemSelected(index);
+            }
+            else
+            {
+                LogDiagnostic("ContentsItemSelected has no subscriber, anchor index {0} is dropped", index);
             }
         }
 
@@ -152,13 +208,60 @@
                     OnContentsItemSelected(((sender as StackPanel).DataContext as BookMarkEx).AnchorIndex);
                 };
 
+            LogTappedEntry(sender);
             ClosePopup();
         }
 
         private System.Action ActionToPerform { get; set; }
         private void PerformAction()
         {
-            ActionToPerform();
-        }
+            try
+            {
+                ActionToPerform();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Reporting the selected chapter failed: {0}", ex);
+                throw;
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the tapped entry at the time of the tap, because the stored action reads it
+        /// only after the popup has closed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTappedEntry(object sender)
+        {
+            var element = sender as FrameworkElement;
+            var context = element != null ? element.DataContext : null;
+            var chapter = sender is StackPanel ? context as BookMarkEx : null;
+            if (chapter != null)
+            {
+                LogDiagnostic("Tapped chapter '{0}' at anchor index {1}, page {2}", chapter.Content, chapter.AnchorIndex, chapter.PageNumber);
+            }
+            else
+            {
+                LogDiagnostic("Tapped entry is not a usable chapter: the sender is {0}, its DataContext is {1}", DescribeType(sender), DescribeType(context));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output; calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ContentsFlyout: " + String.Format(format, args));
+        }
+
+        #endregion
     }
 }
